The adapter always runs its queries under the product definition code "5", which is fixed inside `Execute`. Code that needs to query under another product definition cannot reuse this class and has to copy it. Callers should be able to choose the code when they create the adapter. Creating the adapter with no arguments must keep working exactly as it does today.

Today `Execute` declares a local `productDefCode` set to the literal "5" and hands it to `connection.CMExecute` by `ref`, together with the SQL text and `false`. Every query from this class therefore goes out under one fixed product definition. The value is the only per-product input in the call, so a caller that needs a different product has no way in short of duplicating the class.

I want the code to live on the adapter instance, supplied through a constructor. The existing parameterless constructor, which the program and the tests both use as `new CMAdoxAdapter().Execute(...)`, chains to the new one with "5" kept in a private constant. I am not adding a second parameter to `Execute`. The code describes which product the adapter talks to, not a single query, so it belongs at construction. This also keeps `Execute(string)` unchanged for existing callers. A read-only `ProductDefCode` property exposes the configured value so callers can check which product an adapter targets.

`CMExecute` takes the code by `ref`, so it may write back into whatever variable it receives. For that reason `Execute` still passes a local copy, now initialised from the field rather than from the literal. Whatever `CMExecute` does to that copy, the adapter's configured code stays the same for the next call. The local keeps its name `productDefCode`, so the call site needs no other change.

The new constructor rejects a null or empty code with an `ArgumentException`. This check runs at construction, outside the try block in `Execute`. The caller therefore gets an argument error naming the parameter, not a "查詢例外：" wrapper around whatever the connection would report for a blank code. Everything after the call to `CMExecute` is untouched: the `ErrorMessage` check, the field access, the empty-table versus "查無資料" rule, and the cleanup in `finally`.

For example, `new CMAdoxAdapter().Execute(sql)` passes "5" today and still passes "5". `new CMAdoxAdapter("7").Execute(sql)` cannot be written today and will pass "7", while `ProductDefCode` still reads "7" after the call. `new CMAdoxAdapter("")` throws `ArgumentException` before any query runs. Tests should pin four things: the parameterless adapter still returns the two rows, `ProductDefCode` defaults to "5", a supplied code is reported back unchanged, and null or empty codes are rejected at construction.

@@ -13,6 +13,39 @@
 {
     public class CMAdoxAdapter
     {
+        private const string DefaultProductDefCode = "5";
+
+        private readonly string productDefCode;
+
+        /// <summary>
+        /// Runs queries under the default product definition code "5".
+        /// </summary>
+        public CMAdoxAdapter()
+            : this(DefaultProductDefCode)
+        {
+        }
+
+        /// <summary>
+        /// Runs every query of this adapter under the given product definition code.
+        /// </summary>
+        public CMAdoxAdapter(string productDefCode)
+        {
+            if (string.IsNullOrEmpty(productDefCode))
+            {
+                throw new ArgumentException("產品定義代碼不可為空", nameof(productDefCode));
+            }
+
+            this.productDefCode = productDefCode;
+        }
+
+        /// <summary>
+        /// The product definition code passed to CMExecute.
+        /// </summary>
+        public string ProductDefCode
+        {
+            get { return productDefCode; }
+        }
+
         public DataTable Execute(string sqlCommandText)
         {
             Recordset recordSet = new RecordsetClass();
@@ -23,7 +56,8 @@
                 using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter())
                 {
                     DataTable dataTable = new DataTable();
-                    string productDefCode = "5";
+                    // CMExecute takes the code by ref, so pass a copy and keep the configured code intact.
+                    string productDefCode = this.productDefCode;
                     recordSet = connection.CMExecute( ref productDefCode
                                                     , sqlCommandText
                                                     , false);
